When a tier skill summons several monsters, they all appear in the same frame. The camera has just switched to show the skill, yet the whole group pops in at once and single arrivals cannot be made out. Summons of one tier skill should appear one after another, in the order they are listed, with a short pause between them. Large groups should pause less, so that the phase does not drag on. The first summon should still appear without delay, and turns without a tier skill should behave as they do now.

The summon handling in LateUpdate walks m_SummonMonster and, for every monster whose State is WAITING, sets its position, resets its rotation, calls Birth and adds it to m_enemyGroupList. Nothing in that loop limits how many monsters go through in one pass. If a skill puts three monsters in the list and all three are WAITING, all three are born in the same frame. That is the whole cause: the only clock in the phase is waitTime, and it does not take part in the decision to birth.

What I want is a second, shorter clock that belongs to the births. After a summon is born, birthWait is set to a gap, and the next WAITING monster in the list has to sit until that gap has run down. The loop stays a single pass over the list, so the order in which monsters are positioned, born and added to the group is still the list order. SetLesserIntervalPos probably depends on which units are already in the group, so I keep those calls together for each monster rather than placing everyone up front and delaying only Birth.

I considered a coroutine or a prepared queue of summons. The class is created with a plain new when PhaseController fills its phase list, so it is probably not a component that can start coroutines by itself, and the phase already counts time down by hand with Time.deltaTime. A queue would have to be filled at a known moment, and I do not know that every summon is in the list by the time UseTierSkill returns. Looking at the State of each entry on every pass copes with late arrivals for free: one that becomes WAITING after the last gap has expired is born in that same pass.

A fixed gap is pleasant for two or three monsters and tedious for ten, so the gap needs a ceiling on its total. I take the smaller of 0.4 seconds and 1.6 seconds divided by the number of summons in the list. The 1.6 is chosen against the 2-second wait the phase already makes, which I give the name SKILL_WAIT so that the relation between the two numbers can be read in one place. The count covers born and unborn entries alike; counting only those still WAITING would make the gap grow again towards the end of a large group.

Take three summons that are all WAITING on the first pass. Today all three are born in that pass, at time zero. With the gap, 1.6 divided by 3 is above 0.4, so 0.4 applies: the first is born at zero, the second at about 0.4 seconds and the third at about 0.8. With eight summons the present loop again births all eight at zero, while the new gap is 0.2 and the last one is born at about 1.4 seconds. Each gap ends on the first frame at or after its time, so the real figures are up to a frame longer per gap, which still leaves the last birth inside the two seconds at ordinary frame rates.

The turn without a tier skill needs care. Awake returns early when m_skillid is zero, and IsFinished answers true straight away, so LateUpdate may get one pass or none. If a summon from some other source were in the list on such a turn, the present loop would birth all of them in that single pass, whereas a gap would let one through and leave the rest behind. So the gap is zero when there is no tier skill, and since the loop tests birthWait before each birth, a zero gap lets the whole list through exactly as now. The same skill id question is then asked in three places, which is reason enough to give it one small method.

The other state to mind is the clock itself. PhaseController adds a single instance to its list, and that instance is probably reused from turn to turn. A remainder of birthWait from an earlier turn would hold back the first summon of the next one, so Awake clears it. The clearing has to come before the early return, because a leftover would otherwise also block births on a turn without a tier skill.

The finishing rule can stay as it is. The phase waits for its time and for every summon to be IDLE, and a monster still held in line is WAITING, so the phase cannot end before everybody has come out. The visible consequence is that the phase can last longer than before: if the birth animation is long, the last of three summons reaches IDLE about 0.8 seconds later than it does today. A single summon is born at the same moment as now, since the gap is only set after a birth.

Two things outside this phase still have to be checked in play. A summon now remains WAITING for up to a second and a half, where it was previously born on the first pass that found it, so its model should not already be showing at some unplaced spot. The other is whether units that are already born can shift in the meantime, which could influence where SetLesserIntervalPos puts the later ones. I expect neither to be a problem, but the code here does not settle it.

A test with a controllable delta time should pin down that three WAITING summons give exactly one birth on the first pass, a second only once 0.4 seconds have passed, and list order throughout. It should also cover eight summons using the 0.2 gap, a summon that turns WAITING late and is born at once, and a turn with m_skillid zero where one pass births the complete list. Running a skill turn, then a second one on the same instance, would guard the reset in Awake.

@@ -1,8 +1,9 @@
 /*
  * Plays a tier skill for the turn and brings any monsters it summons onto the field. Awake, when
  * the next turn's tier skill id is non-zero, switches camera, hides enemy HP and has the main
- * target unit use the skill; LateUpdate counts a 2-second wait and births each summon still
- * WAITING, and IsFinished waits for that time and for every summon to be IDLE.
+ * target unit use the skill; LateUpdate counts a 2-second wait and births the summons still
+ * WAITING one after another in list order, with a gap that shrinks for large groups (no gap on a
+ * turn without a tier skill). IsFinished waits for that time and for every summon to be IDLE.
  */
 using UnityEngine;
 using LANRIVEX.Task;
@@ -11,7 +12,14 @@
 {
 	public class RaidTierSkill : PhaseBase
 	{
+		const float SKILL_WAIT = 2.0f;
+		// Longest gap between two births, and the time all gaps of one skill may share.
+		// BIRTH_SPREAD stays under SKILL_WAIT so that the gaps of a large group fit into it.
+		const float BIRTH_INTERVAL = 0.4f;
+		const float BIRTH_SPREAD = 1.6f;
+
 		float waitTime;
+		float birthWait;
 		//=================
 		// constructor 
 		//=================
@@ -19,9 +27,16 @@
 		{
 		}
 
+		bool HasTierSkill()
+		{
+			return G.g_stageTask.m_NextTurnInfo.tierCommands.m_tierSkillInfo.m_skillid != 0;
+		}
+
 		public void Awake()
 		{
-			if(G.g_stageTask.m_NextTurnInfo.tierCommands.m_tierSkillInfo.m_skillid == 0)
+			// Cleared on every turn, so that no rest of an earlier gap delays the first summon.
+			birthWait = 0.0f;
+			if(HasTierSkill() == false)
 			{
 				return;
 			}
@@ -30,11 +45,16 @@
 			G.g_stageTask.CameraChange(eCAMERAINDEX.CHANGE);
 			G.g_stageTask.m_enemies.SetActiveHp(false);
 			G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].UseTierSkill(G.g_stageTask.m_NextTurnInfo.tierCommands.m_tierSkillInfo);
-			waitTime = 2.0f;
+			waitTime = SKILL_WAIT;
 		}
 
 		public void LateUpdate()
 		{
+			if(birthWait > 0.0f)
+			{
+				birthWait -= Time.deltaTime;
+			}
+
 			if(waitTime > 0.0f)
 			{
 				waitTime -= Time.deltaTime;
@@ -44,17 +64,40 @@
 			{
 				if(monster.State == Units.eUNITSTATE.WAITING)
 				{
+					// The next in line stays WAITING until the gap after the last birth is over.
+					if(birthWait > 0.0f)
+					{
+						break;
+					}
 					G.g_stageTask.SetLesserIntervalPos(monster);
 					monster.UnitObject.transform.localRotation = Quaternion.Euler(new Vector3 (0f, 0f, 0f));
 					monster.Birth();
 					G.g_stageTask.m_enemyGroupList.Add(monster);
+					birthWait = GetBirthInterval();
 				}
 			}
 		}
 
+		// Gap to leave after a birth. Without a tier skill the phase ends at once, so there is no
+		// time to spread births over and the whole list has to go in one pass.
+		float GetBirthInterval()
+		{
+			if(HasTierSkill() == false)
+			{
+				return 0.0f;
+			}
+
+			int count = 0;
+			foreach(var monster in G.g_stageTask.m_SummonMonster)
+			{
+				count++;
+			}
+			return Mathf.Min(BIRTH_INTERVAL, BIRTH_SPREAD / count);
+		}
+
 		public bool IsFinished()
 		{
-			if(G.g_stageTask.m_NextTurnInfo.tierCommands.m_tierSkillInfo.m_skillid == 0)
+			if(HasTierSkill() == false)
 			{
 				return true;
 			}
